The reply and notification classes each unpack the native parser handle by hand and spell out the full native call for every field. Text fields are the worst, since each one needs two nested calls to get a single value. The field number, the only part that differs between such reads, gets lost in the repetition, so a wrong number is easy to miss. Each constructor should state plainly which field goes into which member, with the handle and the native calling details dealt with in one place. Decoded values, public members, logging and queueing order must stay as they are.

All four constructors start the same way: they unbox `Parser` to a uint, then pass that handle to a native getter for each field. Every getter call has the same shape, with the handle first, the field number second and a literal 0 third. Only the field number and the choice of getter carry information, and both sit in the middle of a long line.

Text fields make it worse. `describe`, `ext` and both `msg` members each need `parser_get_string` wrapped in `IntPtrToString`, with `YunVaImInterface` written twice on the line. Someone comparing field 2 with field 3 in `ImRecordFinishPlayResp` has to look past two nested calls to find the one digit that differs. Nothing is decoded wrongly today. The weakness is that a slip in a field number would be hard to spot, and that the pairing of the two string calls is repeated wherever text is read.

I want a small value that holds the unboxed handle and offers one read per kind of field: signed integer, unsigned integer and string. A struct, `ParserFieldReader`, does this without an extra heap allocation per message. Plain static helpers would also hide the nested string call, but every read would still have to carry the handle along, and each constructor would still need its own unboxing line. Holding the handle removes both. I keep the type internal, because it only serves these constructors and callers have no reason to know about it.

The other candidate is a shared base class for `result` and `msg`, since `ImRemoveContactesResp` and `ImShareLocationResp` read both in the same way. I decide against it. `ImRecordFinishPlayResp` reads its result as unsigned and calls its text `describe`, so it would not fit, and public members would move to another type to save very little. For the same reason the unsigned read stays a separate method, even though only one class uses it: folding it into the signed read would need a cast and would hide a difference that the existing comment points out on purpose.

I also leave the queueing alone. The four enqueue statements look alike, but `ImRecordFinishPlayResp` queues itself before it logs, while the others log first. A helper covering both steps would have to change that order or take a switch for it. Only the reading of fields moves, and the log and enqueue statements stay where they are.

Take a boxed handle of 7 given to `ImRemoveContactesResp`. Today it calls `parser_get_integer(7, 1, 0)`, then `parser_get_string(7, 2, 0)` through `IntPtrToString`, then `parser_get_integer(7, 3, 0)`. With the reader, `GetInteger(1)`, `GetString(2)` and `GetInteger(3)` make those same three calls in that order and fill `result`, `msg` and `userId` as before. For `ImNetStateNotify`, if field 1 holds 5, both forms end in `(YvNet)5`, and the cast stays in the constructor because it belongs to that message alone.

Failure cases need the same care. Passing a boxed int instead of a boxed uint throws an `InvalidCastException` today before any native call is made. The reader uses the same cast in its constructor, which runs first, so that still holds, and a null still fails at the unboxing. The field parameter is a byte: the numbers used here are 1 to 3, and a byte widens implicitly to the usual integer types, whereas an int would not narrow if the native signature takes something smaller. That signature is probably byte or wider, which a compile will confirm.

The message factory creates each of these objects with a single `Parser` argument, so the constructor signatures must not move, and they don't. A useful test would build each message from a handle with distinct values in every field and check that each member gets its own, with `describe` and `ext` holding different texts so that a swap shows up. It should also check that constructing one message queues exactly one event.

@@ -8,16 +8,38 @@
 using System;
 using UnityEngine;
 namespace YunvaIM{
+    // Reads the numbered fields of one native message through its parser handle. The third
+    // argument of the native getters is always 0 for the messages in this file.
+    internal struct ParserFieldReader
+    {
+        private readonly uint parser;
+        public ParserFieldReader(System.Object Parser)
+        {
+            parser = (uint)Parser;
+        }
+        public Int32 GetInteger(byte field)
+        {
+            return YunVaImInterface.parser_get_integer(parser, field, 0);
+        }
+        public uint GetUInt32(byte field)
+        {
+            return YunVaImInterface.parser_get_uint32(parser, field, 0);
+        }
+        public string GetString(byte field)
+        {
+            return YunVaImInterface.IntPtrToString(YunVaImInterface.parser_get_string(parser, field, 0));
+        }
+    }
     // 网络状态
     public class ImNetStateNotify : YunvaMsgBase
     {
         public YvNet netState;
         public ImNetStateNotify(System.Object Parser)
         {
-	        uint parser = (uint)Parser;
+            ParserFieldReader fields = new ParserFieldReader(Parser);
             // Field 1 is cast straight to YvNet, so a value with no named member still passes
             // through unchanged.
-            netState = (YvNet)YunVaImInterface.parser_get_integer(parser, 1, 0);
+            netState = (YvNet)fields.GetInteger(1);
             YunvaLogPrint.YvDebugLog("ImNetStateNotify", string.Format("netState:{0}", netState));
             YunVaImInterface.eventQueue.Enqueue(new InvokeEventClass(ProtocolEnum.IM_NET_STATE_NOTIFY, this));
         }
@@ -31,11 +53,11 @@
 
         public ImRecordFinishPlayResp(System.Object Parser)
         {
-	        uint parser = (uint)Parser;
+            ParserFieldReader fields = new ParserFieldReader(Parser);
             // Unlike the other classes here, the result code is read as an unsigned 32-bit value.
-            result = YunVaImInterface.parser_get_uint32(parser, 1, 0);
-            describe = YunVaImInterface.IntPtrToString(YunVaImInterface.parser_get_string(parser, 2, 0));
-            ext = YunVaImInterface.IntPtrToString(YunVaImInterface.parser_get_string(parser, 3, 0));
+            result = fields.GetUInt32(1);
+            describe = fields.GetString(2);
+            ext = fields.GetString(3);
             // Here the object is queued before the log line is written, the reverse of the other
             // three classes.
             YunVaImInterface.eventQueue.Enqueue(new InvokeEventClass(ProtocolEnum.IM_RECORD_FINISHPLAY_RESP, this));
@@ -50,11 +72,11 @@
         public Int32 userId;
         public ImRemoveContactesResp(System.Object Parser)
         {
-            uint parser = (uint)Parser;
-            result = YunVaImInterface.parser_get_integer(parser, 1, 0);
-            msg = YunVaImInterface.IntPtrToString(YunVaImInterface.parser_get_string(parser, 2, 0));
+            ParserFieldReader fields = new ParserFieldReader(Parser);
+            result = fields.GetInteger(1);
+            msg = fields.GetString(2);
             // Field 3 is read as an integer into userId, after the result and message.
-            userId = YunVaImInterface.parser_get_integer(parser, 3, 0);
+            userId = fields.GetInteger(3);
             YunvaLogPrint.YvDebugLog("ImRemoveContactesResp", string.Format("result:{0},msg:{1},userId:{2}", result, msg, userId));
             YunVaImInterface.eventQueue.Enqueue(new InvokeEventClass(ProtocolEnum.IM_REMOVE_CONTACTES_RESP, this));
         }
@@ -65,9 +87,9 @@
         public String msg;
         public ImShareLocationResp(System.Object Parser)
         {
-            uint parser = (uint)Parser;
-            result = YunVaImInterface.parser_get_integer(parser, 1, 0);
-            msg = YunVaImInterface.IntPtrToString(YunVaImInterface.parser_get_string(parser, 2, 0));
+            ParserFieldReader fields = new ParserFieldReader(Parser);
+            result = fields.GetInteger(1);
+            msg = fields.GetString(2);
             YunvaLogPrint.YvDebugLog("ImShareLocationResp", string.Format("result:{0},msg:{1}", result, msg));
             YunVaImInterface.eventQueue.Enqueue(new InvokeEventClass(ProtocolEnum.IM_SHARE_LOCATION_RESP, this));
         }
